Add one call on `Params`, named `AllSettings`, that reads every settings group together.

Today the class offers only one method per group. A caller that needs the company details, the general parameters, the general user options and the user work restrictions has to start four tasks, wait for each and carry four loose results around. That is easy to get wrong: awaited one by one, the round trips add up.

The call should take a cancellation token, overlap the requests and return all four groups in one object, or fail if any group cannot be read. The existing methods must behave exactly as they do now.

The class is a thin set of read-only routes. `GeneralParams`, for instance, builds the URL for "/api/Params/GeneralParams", hands it to `client.ExecuteAsync` with `HttpMethod.Get` and returns the resulting task; `UsersWorkRestrictions` sends its request in the same way. Each method answers for exactly one group of settings. Nothing here expresses the wish to have the settings as a whole, so every caller with that wish has to write the orchestration itself. The settings most likely belong together when a client application starts up, which makes this a gap in the class's own job and not only in its callers.

I want a method that starts the four existing methods with the same token, waits for them together and returns one object holding the four results. Going through the existing methods, and not through fresh `ExecuteAsync` calls, keeps each path written down in one place. If a route changes later, the combined read follows without anyone having to remember it. I take the name `AllSettings`, which cannot be confused with any single group, and call the result `ParamsSnapshot`.

The simplest alternative is to await the four reads in turn inside the new method. That makes for shorter code, but it only hides the added-up waiting behind a nicer name. Returning a tuple is another possibility, yet a public return value that gets passed around an application reads better as a named type, and a positional record costs only a few lines. Its properties carry the same names as the methods, so a caller who knows the single routes already knows the members. I put the record beside the class, because it is assembled here and is not a body that the server sends.

To take an example, suppose the four requests need 80, 120, 60 and 100 milliseconds. A caller who awaits the present methods one after another waits about 360 milliseconds and ends up with four variables. With `AllSettings` the requests overlap, so the wait is close to the slowest one, about 120 milliseconds, and the result is a single object. A caller who only wants `GeneralParams` still sends one GET to the same path and receives the same type.

Failure needs a deliberate choice. If the general parameters request fails while the other three succeed, `Task.WhenAll` waits until all four have finished and the await then throws that request's exception, so no half-filled snapshot comes back. The cost is that an early failure is reported only once the slowest request is done. I accept that, because otherwise requests could still be running after the caller has been told the read is over. The shared token reaches all four, so cancelling applies to each of them. If several fail, the await surfaces one exception, as it usually does with `WhenAll`.

Two limits deserve mention. The snapshot is not transactional: four separate requests can straddle a settings change on the server, though overlapping them keeps that window short. The method also relies on the client coping with overlapping calls. Callers can already start several of these tasks without awaiting them, so this is probably fine, but I still have to check that `ExecuteAsync` keeps no state shared between requests. The comment in `GeneralParams` also stops being true, since it says every method returns the client's task directly; it has to speak of the single-route methods only. The class summary should mention the combined read as well.

A test should use a stub handler that answers the four paths with distinguishable bodies and check that each lands in its own property and that exactly four GET requests go out. A second case should hold back all responses until the four requests have arrived, which pins down the overlap. A third should make one path fail and expect the exception with no result.

@@ -6,6 +6,7 @@
 
 /// <summary>
 /// Read-only settings routes under the Params controller; none of them takes query arguments.
+/// <see cref="AllSettings"/> reads all of them together.
 /// </summary>
 public class ParamsRoutes
 {
@@ -14,6 +15,29 @@
     internal ParamsRoutes(TradeClient client)
     {
         this.client = client;
+    }
+
+    /// <summary>
+    /// Возвращает все группы настроек одним вызовом
+    /// </summary>
+    /// <returns>Объект, содержащий все четыре группы настроек</returns>
+    public async Task<ParamsSnapshot> AllSettings(CancellationToken cancellationToken)
+    {
+        // All four requests are started before the first await, so they overlap.
+        Task<CompanyDetails> companyDetails = CompanyDetails(cancellationToken);
+        Task<GeneralParams> generalParams = GeneralParams(cancellationToken);
+        Task<UsersGeneralOptions> usersGeneralOptions = UsersGeneralOptions(cancellationToken);
+        Task<UsersWorkRestrictions> usersWorkRestrictions = UsersWorkRestrictions(cancellationToken);
+
+        // Waits for every request even when one fails, so none is still running afterwards.
+        await Task.WhenAll(companyDetails, generalParams, usersGeneralOptions, usersWorkRestrictions)
+            .ConfigureAwait(false);
+
+        return new ParamsSnapshot(
+            companyDetails.Result,
+            generalParams.Result,
+            usersGeneralOptions.Result,
+            usersWorkRestrictions.Result);
     }
 
     /// <summary>
@@ -34,8 +58,8 @@
     /// <returns>Объект, содержащий общие параметры</returns>
     public Task<GeneralParams> GeneralParams(CancellationToken cancellationToken)
     {
-        // Every method returns the Task straight from the client, so failures surface when the
-        // caller awaits it.
+        // Every single-route method returns the Task straight from the client, so failures
+        // surface when the caller awaits it.
         StringBuilder urlBuilder = client.CreateURLBuilder("/api/Params/GeneralParams");
         return client.ExecuteAsync<GeneralParams>(HttpMethod.Get, urlBuilder.ToString(), cancellationToken);
     }
@@ -62,3 +86,16 @@
         return client.ExecuteAsync<UsersWorkRestrictions>(HttpMethod.Get, urlBuilder.ToString(), cancellationToken);
     }
 }
+
+/// <summary>
+/// Все группы настроек, полученные одним вызовом <see cref="ParamsRoutes.AllSettings"/>
+/// </summary>
+/// <param name="CompanyDetails">Настройки компании</param>
+/// <param name="GeneralParams">Общие параметры</param>
+/// <param name="UsersGeneralOptions">Общие параметры работы пользователей</param>
+/// <param name="UsersWorkRestrictions">Настройки ограничения работы пользователей</param>
+public sealed record ParamsSnapshot(
+    CompanyDetails CompanyDetails,
+    GeneralParams GeneralParams,
+    UsersGeneralOptions UsersGeneralOptions,
+    UsersWorkRestrictions UsersWorkRestrictions);
